An EnvironmentFieldElement disposes the object it hands out through Instance when the element itself is garbage collected. A caller that keeps the object but lets go of the element can find it disposed mid-use, at an unpredictable moment. An element that was disposed explicitly also disposes the same object again on a second call or at collection.

The object should be disposed only when someone calls Dispose on the element, and not again once that has succeeded. Elements that are simply dropped should leave the object alone. Disposing should still blank the three descriptor strings, and Instance should keep returning the same object afterwards.

The element has two ways into the same cleanup. A caller can invoke Dispose, and the finalizer invokes it too. Dispose blanks the three strings and then, if _instance is set and implements IDisposable, disposes it. Nothing in that body knows whether it runs on behalf of a caller or of the garbage collector, and nothing records that the work has already been done.

The first path to trouble is the finalizer. Instance is a public property that hands the created object to whoever asks. Once a caller holds that object, its lifetime has nothing to do with the reachability of the element. The object has no reason to point back at the element, so the element can be collected while the object is in active use. The finalizer then disposes an object that somebody is still working with.

Take an element built with name "Server", type "Sample.Connection" and assembly "Sample", where the type is disposable. A method constructs the element, reads Instance into a field and returns. Under the present lines, the next collection that finds the element unreachable queues its finalizer, which calls Dispose, and the connection in the field is closed from the finalizer thread. With the finalizer gone, nothing happens to the connection until its holder disposes it.

The opposite case is no better. If the element and the object become unreachable together, the finalizer touches another managed object whose own finalizer may already have run, because finalization order is not guaranteed. An exception from that object's Dispose would surface on the finalizer thread, where nobody can catch it and where it normally brings the process down.

The second path is repetition. Dispose does not suppress finalization and leaves the reference in _instance. With the same "Server" element, reading Instance, calling Dispose and dropping the element gives two Dispose calls on the connection: one from the caller and one from the finalizer. Calling Dispose twice by hand and then dropping it gives three. Under the new lines both sequences give exactly one, provided the first succeeds. Well-behaved types tolerate repeats, but the type here is chosen by a descriptor, so this class should not count on that.

For the first problem I remove the finalizer altogether. The familiar alternative is a Dispose overload with a boolean, where the finalizer passes false. Here that branch would have nothing to do: the fields involved are strings, a managed reference and a flag, with no raw handle among them. An empty finalizer only makes each element more expensive to collect. If the created object holds something unmanaged, its own type is the right place for a finalizer.

Merely adding GC.SuppressFinalize to Dispose is tempting because it is one line, but it cures only the repeat at collection after an explicit Dispose. The caller who never disposes the element, which is the case where the object is pulled away mid-use, would be exactly as exposed as before.

For the repeat I add a flag, _instanceDisposed, rather than setting _instance to null. Clearing the reference would also stop a second disposal, but Instance creates the object on first read and caches it, so a read after Dispose would quietly build a new one. Today such a read returns the object that was cached. I do not want to change that here, so the reference stays and the flag carries the extra fact.

The flag describes the object and not the element, and that matters in one corner. If Dispose runs before Instance was ever read, there is nothing to dispose and the flag stays false. A later read can still create an object, and a further Dispose then disposes it. A general "element is disposed" flag with an early return would skip that object. The descriptor strings are blanked on every call, as now.

I set the flag after the inner Dispose returns, not before. If the object throws, the exception reaches the caller as it does today, and a further call tries again, also as today. Setting it first would turn one failed attempt into a permanent skip, which is a behaviour change nobody needs. An object that is not disposable never sets the flag, and for it Dispose does no more than blank the strings.

There is one consequence callers can notice: code that never disposes its elements and counted on collection to dispose the object loses that. It was never dependable, since the timing was arbitrary, but places that create elements and drop them still have to be checked. The header comment says the finalizer calls Dispose, so it must change, and I document the ownership rule on the class, on Instance and on Dispose, because the rule is now something the caller has to act on.

Tests should use a small disposable type that counts its Dispose calls. One reads Instance, disposes the element twice and expects a count of one, with Instance still returning the same reference. One reads Instance in a separate non-inlined method, forces a collection, waits for pending finalizers and expects zero. One disposes before the first read, then reads and disposes again, expecting one. A last one has the type throw on its first Dispose and expects the second call on the element to reach it again.

@@ -2,7 +2,9 @@
  * Wraps a named type descriptor (name, type name, assembly) handed to TypeElementBase, keeping its
  * own copies for the read-only properties. Instance creates the described object through the base
  * class on first read and caches it. Dispose blanks the strings and disposes that object when it
- * is disposable, and the finalizer calls Dispose as well.
+ * is disposable; once that has succeeded, a further call does not dispose it again. There is no
+ * finalizer: the object is handed out to callers, who may hold it for longer than they hold the
+ * element, so only an explicit Dispose may end its life.
  */
 using System;
 namespace SourceCode.EnvironmentSettings.Client
@@ -10,10 +12,18 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// The object behind <see cref="Instance"/> is disposed only when <see cref="Dispose"/> is
+    /// called. An element that is merely dropped leaves the object alone, since the caller that
+    /// read it may still be working with it.
+    /// </remarks>
     public class EnvironmentFieldElement : TypeElementBase, IDisposable
     {
         //instance
         private object _instance = null;
+        //true once _instance has been disposed. This is about the object, not the element: an
+        //instance can still be created after a Dispose that found none.
+        private bool _instanceDisposed = false;
 
         //name.
         private String _fieldElementName;
@@ -44,15 +54,14 @@
         }
 
         /// <summary>
-        /// 
+        /// The object described by this element, created on first read.
         /// </summary>
-        ~EnvironmentFieldElement()
-        {
-            Dispose();
-        }
-        /// <summary>
-        /// 
-        /// </summary>
+        /// <remarks>
+        /// The object may be used after the element itself is no longer referenced. When it is
+        /// disposable, either dispose the element or dispose the object directly; garbage
+        /// collection of the element does not do it. After <see cref="Dispose"/> an object that
+        /// was already created is still returned, in its disposed state.
+        /// </remarks>
         public object Instance
         {
             get 
@@ -91,16 +100,24 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Blanks the descriptor strings and disposes the object behind <see cref="Instance"/>
+        /// when it has been created and is disposable. A further call does not dispose that
+        /// object again, unless the earlier attempt threw.
+        /// </remarks>
         public void Dispose()
         {
             _fieldElementName = String.Empty;
             _fieldElementType = String.Empty;
             _fieldElementAssembly = String.Empty;
             // Only a disposable instance is disposed, and the reference stays in _instance
-            // afterwards.
-            if (_instance != null && _instance is IDisposable)
+            // afterwards, so the flag is what keeps a further call from disposing it again.
+            IDisposable disposableInstance = _instance as IDisposable;
+            if (disposableInstance != null && !_instanceDisposed)
             {
-                ((IDisposable)_instance).Dispose();
+                disposableInstance.Dispose();
+                // Not reached when the instance throws, so that a further call can try again.
+                _instanceDisposed = true;
             }
         }
     }
